The info box tells its Info, Warning and Error styles apart only by the colour of fill and border. Someone who does not distinguish those colours well, or who glances at a short message, can miss that it is an error.

Let a caller ask for the matching system symbol to the left of the text, at a size the caller can choose, 16 pixels by default. Text must wrap in the remaining width, the box must be tall enough for the symbol, and shorter text should sit centred beside it. Message boxes stay plain, and nothing changes unless a caller asks.

The figure has four styles, and its opening comment says how they differ: Message is text only, Info is a light grey box, and Warning and Error take their colours from InfoPanel. So between the three boxed styles, colour is the only signal of severity. In the painting method the error branch ends with a one-pixel border in InfoPanel.ErrorBorderColor, and then the text is drawn in ForegroundColor, the same call for every style. Nothing in the shape or content of the box says "this is an error".

That matters because of what the figure is used for. The filter gallery puts messages such as an invalid filter region in it, sets the Error style for failures and the Info style for other text, all in the same figure. A switch between those two is a change of tint, which is easy to overlook. A symbol is the usual second cue, and the platform already supplies the right ones in SystemIcons, so no image resources are needed.

I want this to be opt-in. The box's size comes from its text, so an icon necessarily makes it wider or changes where lines break, and whoever lays out figures around this one should decide when that happens. A ShowIcon property that starts as false leaves every present caller with the same measurement and the same painting. The cost is that the gallery does not gain icons until it sets the property, which is a separate decision.

The icon follows the style rather than being supplied by the caller. Letting callers assign an arbitrary icon would be more flexible, but it would let icon and colour disagree, and every caller would have to repeat the mapping. Info maps to SystemIcons.Information, Warning to SystemIcons.Warning and Error to SystemIcons.Error. Message maps to nothing, because that style is meant to be bare text, so turning the option on for a Message figure has no visible effect until the style changes.

The size needs to be adjustable too, since the font is. Sixteen pixels goes well with the default font, but beside a large one it would look lost. So IconSize starts at 16 and can be set. For zero or a negative number I treat the icon as absent instead of throwing. The present size calculation does not reject odd widths either, and a box without a symbol is a harmless reading of such a value.

The delicate part is that measuring and painting must agree. At present updateSize measures the text against the width less the horizontal padding, then sets the figure to the measured size plus padding, and paintFigure subtracts the same padding to get back to the measured rectangle. If I only shifted the text at paint time, the rectangle would be too narrow by the icon's width and lines would wrap differently from what was measured, so the last ones could be cut off. Both sides therefore have to take off the same horizontal amount.

To keep them in step I put the decision in one place. One helper returns the icon for the current state, or null, and a second returns the horizontal space it takes: the icon size plus a gap of 5 pixels, or 0 when there is no icon. Both updateSize and paintFigure use that second helper, so neither can think an icon is present while the other does not.

Take a width of 200 and padding of 5 on each side. Today the text is measured against 190, and if it comes out at 180 by 30 the figure is 190 by 40. With the option off the space is 0 and the arithmetic gives the same 190 by 40. With it on for an Error box the space is 21, so the text is measured against 169. If it then comes out at, say, 160 by 45, the figure is 10 plus 21 plus 160, so 191 wide and 55 tall, and painting subtracts 31 from the width to return to exactly 160.

Short text is the other case. Suppose one line measures 80 by 13. Today the box is 90 by 23. A 16 pixel icon would not fit in the 13 pixels left between the paddings, so the content height has to be the larger of the two: with the icon the box is 111 by 26. At that size, top-aligned text would look nearly right, but beside a 32 pixel icon it would hang visibly at the top.

So updateSize also records how far the text moves down when the icon is taller, half the difference in whole pixels. For 13 against 16 that is 1, and for 13 against 32 it is 9. Painting adds this to the top and takes it from the height, which leaves 15 and 23 pixels respectively, still enough for the 13 the text needs. I considered the VerticalCenter text flag, but it is meant for single-line text, and the same flags serve measuring and drawing, so an offset is safer. When the text is taller than the icon, the offset is 0 and the icon sits level with the first line.

The offset must be reset on every recalculation. Otherwise a short error followed by a long one, or by a Message style, would keep a stale shift and push the text down. Setting it to 0 before the comparison covers that. The new setters recompute the size as the other ones do, and the opening comment says the style setter recomputes as well, so moving between a style with an icon and Message needs nothing extra.

Two edge cases remain. An empty text still gives a box, now with the icon alone in it; since a caller has asked for an icon on a styled box, that seems acceptable. And a width smaller than padding plus icon space produces a negative measuring width. That already happens today for any width below the horizontal padding, for instance the initial 0 with padding 5, so it is no new kind of input, though the threshold rises from 10 to 31 at the default icon size.

For drawing, Graphics.DrawIcon with a rectangle scales the icon to the requested square, so I need no resized copies. The icons from SystemIcons are shared by the whole process, so unlike the pens and brushes here they must not go into a using block, and I want a comment saying so. I draw the icon after fill and border, from the same bounds plus the left and top padding, so it lies on top of the tint.

A test should pin down that the size is identical with the option off and on for the Message style, that for Info, Warning and Error a short text gives a height of at least the icon size plus vertical padding, and that the width equals measured text plus padding plus 21 at the defaults. It should also check that an IconSize of 0 gives the plain size, and that switching from Error to Message returns to it. Tests should compare with TextRenderer.MeasureText rather than fixed pixels, since fonts vary between machines.

@@ -1,8 +1,9 @@
 /*
  * Shows wrapped text in a padded box whose fill and border follow a style: Message draws text
- * only, Info a light grey box, and Warning and Error use colours from InfoPanel. Setters for text,
- * style, width, font and padding recompute the figure's size, so for a fixed width the height
- * grows with the text.
+ * only, Info a light grey box, and Warning and Error use colours from InfoPanel. On request the
+ * boxed styles also show the matching system icon to the left of the text. Setters for text,
+ * style, icon, width, font and padding recompute the figure's size, so for a fixed width the
+ * height grows with the text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
 
 		private string m_text = "";
 		private InfoFigure.TextStyle m_style = InfoFigure.TextStyle.Message;
+
+		// Horizontal distance between the icon and the text.
+		private const int ICON_GAP = 5;
+
+		private bool m_showIcon = false;
+		private int m_iconSize = 16;
+		// Distance the text is moved down to be centred beside a taller icon, set in updateSize.
+		private int m_textOffset = 0;
 
 		public InfoFigure()
 		{
@@ -71,6 +80,41 @@
 			}
 		}
 
+		// Whether the Info, Warning and Error styles show their system icon left of the text. The
+		// Message style never has an icon.
+		public bool ShowIcon
+		{
+			get
+			{
+				return this.m_showIcon;
+			}
+			set
+			{
+				if (this.m_showIcon != value)
+				{
+					this.m_showIcon = value;
+					this.updateSize();
+				}
+			}
+		}
+
+		// Width and height of the icon in pixels. With zero or less no icon is shown.
+		public int IconSize
+		{
+			get
+			{
+				return this.m_iconSize;
+			}
+			set
+			{
+				if (this.m_iconSize != value)
+				{
+					this.m_iconSize = value;
+					this.updateSize();
+				}
+			}
+		}
+
 		public int Width
 		{
 			get
@@ -118,12 +162,14 @@
 
 		protected override void paintFigure(System.Drawing.Graphics graphics, Rectangle clipRectangle)
 		{
-			// Text goes inside the bounds less padding, while fill and border use the full bounds.
+			// Text goes inside the bounds less padding and icon space, while fill and border use
+			// the full bounds.
+			int iconSpace = this.getIconSpace();
 			Rectangle textBounds = this.Bounds;
-			textBounds.X += this.Padding.Left;
-			textBounds.Y += this.Padding.Top;
-			textBounds.Width -= this.Padding.Horizontal;
-			textBounds.Height -= this.Padding.Vertical;
+			textBounds.X += this.Padding.Left + iconSpace;
+			textBounds.Y += this.Padding.Top + this.m_textOffset;
+			textBounds.Width -= this.Padding.Horizontal + iconSpace;
+			textBounds.Height -= this.Padding.Vertical + this.m_textOffset;
 
 			Rectangle bounds = this.Bounds;
 
@@ -156,18 +202,64 @@
 					graphics.DrawRectangle (pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 				}
 			}
+
+			System.Drawing.Icon icon = this.getStyleIcon();
+			if (icon != null) {
+				graphics.DrawIcon (icon, new Rectangle(bounds.X + this.Padding.Left, bounds.Y + this.Padding.Top, this.m_iconSize, this.m_iconSize));
+			}
+
 			TextRenderer.DrawText(graphics, this.m_text, this.m_font, textBounds, this.ForegroundColor, this.m_formatflags);
 		}
 
+		// Returns the icon for the current style, or null if none is to be shown. System icons are
+		// shared, so they must not be disposed.
+		private System.Drawing.Icon getStyleIcon()
+		{
+			if (!this.m_showIcon || this.m_iconSize <= 0)
+			{
+				return null;
+			}
+
+			switch (this.m_style)
+			{
+				case InfoFigure.TextStyle.Info:
+					return SystemIcons.Information;
+				case InfoFigure.TextStyle.Warning:
+					return SystemIcons.Warning;
+				case InfoFigure.TextStyle.Error:
+					return SystemIcons.Error;
+				default:
+					return null;
+			}
+		}
+
+		// Returns the width taken by the icon and its gap, or 0 without an icon. Measuring and
+		// drawing both use it, so their layouts agree.
+		private int getIconSpace()
+		{
+			return ((this.getStyleIcon() == null ? 0 : this.m_iconSize + ICON_GAP));
+		}
+
 		private void updateSize()
 		{
-			// Measures against the width less horizontal padding with zero height, so text wraps
-			// to that width; Width 200 with padding 5 leaves 190, and a measured 180 by 30 text
-			// gives a 190 by 40 figure.
-			Size size = new Size(this.m_width - this.Padding.Horizontal, 0);
+			// Measures against the width less horizontal padding and icon space with zero height,
+			// so text wraps to that width; Width 200 with padding 5 and no icon leaves 190, and a
+			// measured 180 by 30 text gives a 190 by 40 figure.
+			int iconSpace = this.getIconSpace();
+			Size size = new Size(this.m_width - this.Padding.Horizontal - iconSpace, 0);
 			size = TextRenderer.MeasureText(this.m_text, this.m_font, size, this.m_formatflags);
-			int height = this.Padding.Vertical + size.Height;
-			this.setSize(this.Padding.Horizontal + size.Width, height);
+
+			// An icon taller than the text sets the height, and the text is centred beside it.
+			int contentHeight = size.Height;
+			this.m_textOffset = 0;
+			if (iconSpace > 0 && this.m_iconSize > size.Height)
+			{
+				contentHeight = this.m_iconSize;
+				this.m_textOffset = (this.m_iconSize - size.Height) / 2;
+			}
+
+			int height = this.Padding.Vertical + contentHeight;
+			this.setSize(this.Padding.Horizontal + iconSpace + size.Width, height);
 		}
 	}
 }
